Mission story paragraphs land on screen whole, so a long one hits the player as a wall of text and an eager tap can skip it unread. Each paragraph should type itself out, at about thirty characters a second by default, even while game time is paused. A click during typing should show the rest of that paragraph; only the following click should move on or end the dialogue. Bracketed markup codes must never appear half-written. Designers need to set the speed per prefab, with zero keeping today's instant display. Hiding the dialogue must stop any typing.

Today a paragraph reaches the player in one stroke. ChangeConversationContent hands the whole string at m_NowOrderTalkRow to ConversationContent, raises the index and returns true. Nothing lies between "this row is next" and "this row is fully on screen", so the dialogue has no pace of its own. The only pacing is how quickly the player taps.

That matters because OnClick has just one meaning. Once IsCheckSuccess passes, it asks IsConversationOver, which either puts up the next row or leads to FinishDialog. A player who taps twice in quick succession loses a paragraph for good, since the index only moves forward here. On the last row the same stray tap closes the dialogue. Typing the text out gives the first tap a harmless job: complete what is being written.

The new state I need is small. While a row is being typed, m_TypingText holds its full text; otherwise it is null. That single field answers the question OnClick has to ask, and it also supplies the text needed to complete the row. I prefer it to a separate flag plus a lookup at m_NowOrderTalkRow minus one, because that index already means "the next row" and doing arithmetic on it elsewhere invites mistakes.

For the driver I choose a coroutine over an Update method. This class derives from QuamezoRootUI, and I would have to check whether that base already has an Update; declaring another one here could silently replace it. A coroutine carries no such risk, and it costs nothing while no row is being typed. I start and stop it by method name, so there is no handle to store and keep in step with m_TypingText.

Progress comes from Time.realtimeSinceStartup rather than from accumulated frame time. A story dialogue may well be shown while the game is paused through the time scale, and scaled time would then freeze the text on a blank label. Computing the target from elapsed time also keeps the speed independent of frame rate: a slow frame simply reveals several characters at once. If the application sits in the background for a while, the row is probably complete on return, which seems acceptable to me.

Take a Content that yields the rows "ABC" and "D". Under the present lines, showing the dialogue puts "ABC" on the label with the index at 1, the first click shows "D" with the index at 2, and the second click ends it. Under the new lines at 30 characters a second, the label starts empty, holds "A" after 0.05 seconds, and holds "ABC" after 0.11 seconds. A click at 0.05 seconds puts "ABC" up at once and leaves the index at 1. The click after that starts "D".

Markup needs care. The label type is UILabel, which probably reads bracketed codes for colour, so a plain character count would flash fragments such as "[ff00" at the player. The step function therefore treats everything from an opening bracket to the next closing one as a single step. For "[ff0000]A[-]B" the prefixes have lengths 8, 9, 12 and 13, and none of them cuts a code in two. An opening bracket with no closing one after it counts as an ordinary character, and ordinary bracketed prose merely appears as one block.

The speed is a public field next to the label and sprite references, so it can be set in the inspector. TownStage obtains this component from a prefab with GetComponent, and a prefab saved before the field exists should take the initializer, 30. The effect therefore appears without touching any asset. A value of zero or below goes straight to ConversationContent with the full text, which is precisely what happens now, and in that case the click count is unchanged too.

Two other cases also take the direct route. An empty row has nothing to type, so starting a coroutine for it would only add a run that ends at once without writing anything. An inactive game object cannot run a coroutine at all: Unity logs an error and the label would stay blank. ShowHideUI probably activates the object before the first row goes up, but I would rather show the complete text than rely on that.

Stopping comes in two forms. ClearTalkData empties the row list and resets the index, so a row still being typed from that list has to stop there as well; otherwise the old coroutine would keep writing over whatever follows. It should not touch the label, because clearing data does not do so today. That is StopTyping, which halts the coroutine and forgets the text.

Hiding is different. OnHideMissionDialogueUI can be called from outside at any moment, and I cannot assume that ShowHideUI(false) deactivates the object and so ends the coroutine. I call CompleteTyping there, so typing stops and the label holds the whole paragraph. If the same window were brought back without a new request, the player would not meet a sentence broken off in the middle with nothing left to finish it.

CompleteTyping returns whether there was anything to complete, and OnClick uses that answer directly: true means the click is spent. IsConversationOver and ChangeConversationContent keep their contract, in which true from the latter still means a new row has gone up, even if it is only beginning to appear. The end of the dialogue is decided by the same comparison of index and count as before, and it cannot be reached by a click that lands in the middle of typing.

Several comments would become false and have to move along with the behaviour. The header says each OnClick shows the next row, the remark above ChangeConversationContent in ReflashUI says row 0 is shown at once and the first click reveals row 1, and the worked example in IsConversationOver counts clicks without allowing for those that only finish a paragraph. I correct all three, since a reader would trust them over the code.

A test should pin down the click sequence first: with two rows, a click during typing leaves the second row unshown and the label holding the full first row, and the end is reached only after the second row is complete and clicked once more. It should also cover a speed of zero giving the old two-click sequence, the prefix lengths for the colour example, and a new request arriving during typing without old text leaking into it. Hiding halfway through and then checking that the label no longer changes would cover the remaining path.

@@ -6,8 +6,11 @@
  * which sends the request's callback message and hides the UI. When the client has dialogue
  * display turned off, the request goes straight to FinishDialog, so the caller's callback still
  * fires.
+ * Rows are typed out at m_CharPerSecond. A click while a row is still being typed only completes
+ * that row; it neither shows the next one nor ends the dialogue.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -34,10 +37,19 @@
     /// smaller index is displayed.
     /// </summary>
     private int                         m_NowOrderTalkRow;
+    /// <summary>
+    /// Full text of the row being typed out, or null when no row is being typed. While it is set
+    /// the label holds only the beginning of this text.
+    /// </summary>
+    private string                      m_TypingText = null;
 	#endregion
 	#region |=.=.=.=.=.=.=.= 公共變數區 =.=.=.=.=.=.=.=|
     public UILabel                      m_DialogueContentUILabel;
     public ABUI2DSpriteRenderer             m_ImgABUI2DSpriteRenderer;
+    /// <summary>
+    /// Typing speed in characters per second of real time; zero or less shows each row at once.
+    /// </summary>
+    public float                        m_CharPerSecond = 30f;
 	#endregion
 
 	//##############################################
@@ -168,6 +180,10 @@
         
         //正常
         ShowHideUI(false);
+
+        // Hiding may not deactivate the object, so typing is ended here; the label keeps the whole
+        // row rather than a part of it.
+        CompleteTyping();
 	}
 
     /// <summary>
@@ -181,6 +197,10 @@
 
         //確認物件
         if(IsCheckSuccess(true) == false)
+            return;
+
+        //文字還在逐字顯示時, 這次點選只補完整行
+        if(CompleteTyping() == true)
             return;
 
         //判斷是否為最後一行對話
@@ -225,7 +245,8 @@
 
         //劇情文
         CreateOrderTalkRowList(m_MissionDialogueRequest.Content);
-        // Shows row 0 at once and moves the index to 1, so the first click reveals row 1.
+        // Starts row 0 and moves the index to 1, so the first click made after row 0 is fully
+        // typed reveals row 1.
         ChangeConversationContent();
 
         //大頭照
@@ -254,6 +275,9 @@
         if(m_IsShowLog == true)
             Debug.Log("MissionDialogueUI:ClearTalkData");
         
+        // A row still being typed belongs to the list that is cleared here.
+        StopTyping();
+
         m_OrderTalkRowList.Clear();
         m_NowOrderTalkRow = 0;
     }
@@ -291,6 +315,7 @@
         // ChangeConversationContent both advances and reports; true means a new row went up.
         // Example with rows A and B: showing displays A (index 1), the first click shows B (index
         // 2), and the second click finds the index equal to the count of 2 and ends the dialogue.
+        // Clicks that only complete a row being typed are used up in OnClick and do not count here.
         if(ChangeConversationContent() == true)
         {
             return false;
@@ -327,9 +352,105 @@
             return false;
         }
 
-        ConversationContent(m_OrderTalkRowList[m_NowOrderTalkRow]);
+        StartTyping(m_OrderTalkRowList[m_NowOrderTalkRow]);
         m_NowOrderTalkRow++;
         return true;
+    }
+
+    /// <summary>
+    /// 開始逐字顯示一行對話
+    /// </summary>
+    private void StartTyping(string Text)
+    {
+        if (m_IsShowLog == true)
+            Debug.Log("MissionDialogueUI:StartTyping");
+
+        // An inactive object cannot run a coroutine, so the row is shown whole in that case too.
+        if (m_CharPerSecond <= 0f || Text.Length == 0 || gameObject.activeInHierarchy == false)
+        {
+            ConversationContent(Text);
+            return;
+        }
+
+        //清掉上一行
+        ConversationContent(string.Empty);
+
+        m_TypingText = Text;
+        StartCoroutine("TypeConversationContent", Text);
+    }
+
+    /// <summary>
+    /// 停止逐字顯示, 不更動畫面上的文字
+    /// </summary>
+    private void StopTyping()
+    {
+        if (m_TypingText == null)
+            return;
+
+        StopCoroutine("TypeConversationContent");
+        m_TypingText = null;
+    }
+
+    /// <summary>
+    /// 立即補完逐字顯示中的對話
+    /// </summary>
+    /// <returns>true:有補完文字  false:沒有文字在逐字顯示</returns>
+    private bool CompleteTyping()
+    {
+        if (m_TypingText == null)
+            return false;
+
+        string Text = m_TypingText;
+        StopTyping();
+        ConversationContent(Text);
+        return true;
+    }
+
+    /// <summary>
+    /// 逐字顯示對話
+    /// </summary>
+    private IEnumerator TypeConversationContent(string Text)
+    {
+        // Real time keeps the text moving while the game is paused through Time.timeScale.
+        float StartTime = Time.realtimeSinceStartup;
+        int Step = 0;
+        int Length = 0;
+
+        while (Length < Text.Length)
+        {
+            int TargetStep = (int)((Time.realtimeSinceStartup - StartTime) * m_CharPerSecond);
+            int OldLength = Length;
+            while (Step < TargetStep && Length < Text.Length)
+            {
+                Length = GetNextTypingLength(Text, Length);
+                Step++;
+            }
+
+            if (Length != OldLength)
+                ConversationContent(Text.Substring(0, Length));
+
+            if (Length < Text.Length)
+                yield return null;
+        }
+
+        //整行顯示完畢
+        m_TypingText = null;
+    }
+
+    /// <summary>
+    /// 取得下一步要顯示的文字長度
+    /// </summary>
+    private int GetNextTypingLength(string Text, int Length)
+    {
+        // A bracketed code such as "[ff0000]" is one step, so the label never gets half of it.
+        if (Text[Length] == '[')
+        {
+            int EndIndex = Text.IndexOf(']', Length);
+            if (EndIndex >= 0)
+                return EndIndex + 1;
+        }
+
+        return Length + 1;
     }
 
 	/// <summary>
